Once a reader has scrolled down a long SNS story timeline, post list or comment list, the only way back to the start is to drag the whole distance. The same is true when a scene reopens at its saved scroll offset. Scene code should be able to ask the scroll view to go back to the top, landing exactly where a fresh open of the same content starts, in normal and search mode alike. If scrolling is stopped at that moment, the return should wait until it resumes. Initial and restored positions must stay as they are.

The scroll view gets its starting place from two values that have to agree: the panel's Y position, chosen in CreatePanelBuilder, and the clipOffset of the UIPanel, chosen in AddSetting. Both are worked out once, mixed with the saved ScrolledOffsetY, and then forgotten. After that only the user's drag moves the view. StorySnsMoveHelper stores OffsetY into the scene data when moving, so a scene can reopen far down its content with no record of where its top was.

The top is well defined in the present lines, just not available on its own. Outside search mode the position with no saved offset is -8, and the clip offset is 45 for a timeline with posts, 40 for a link list and 35 for anything else. In search mode the position base is -12 and the clip bases are 4, 8 and -10. When there is a saved offset outside search mode, the 45, 40 or 35 is never evaluated at all, because the saved value is used directly. That is the real gap: a restored panel has no idea what its top would be.

So the first step is to separate the top from the restoration. I keep a topPositionY and a topOffsetY as locals of CreatePanelBuilder, next to isGetOffset, so the closures can share them. topPositionY is settled immediately from IsSearch, and the three position formulas use it in place of their literals. topOffsetY is filled in by AddSetting, where the content type is already examined, and the saved offset is applied afterwards: added to the base in search mode, and substituted for it outside search mode unless it is zero.

Take a normal timeline with posts and a saved offset of 20. Today the position is -8 + (35 - 20), which is 7, and the clip offset is 20. Under the new lines the initial values are again 7 and 20, but topPositionY holds -8 and topOffsetY holds 45. When the return is carried out, the panel goes to -8 with a clip offset of 45, which is what the same timeline gets when its saved offset is zero.

Now a link list in search mode with a saved offset of 20. The position is -32 and the clip offset is 28, both before and after this work. A return brings them to -12 and 8, the values search mode gives for a zero offset. No special case is needed there, since the bases are the same ones the initial layout is built from.

A tempting alternative is a relative move: take the distance between the current clip offset and the top one, and shift the transform by the opposite amount. That preserves whatever sum the panel happened to have, and the sums differ. The restored timeline above has 7 + 20 = 27, while a fresh one has -8 + 45 = 37. A relative move would end at -18 with a clip offset of 45, ten units away from the fresh layout. Setting both values absolutely avoids this, and it also does not depend on how the panel was opened.

The absolute form does assume that the Y given to VFPosition becomes the localPosition.y of the created object. That is probably so, since the post and comment helpers compare PositionY with their distances after adding 4, and the profile helper subtracts DefaultTopPositionY from it. It still has to be checked in a running scene. I only replace the Y component and keep X and Z as they are, so the move makes no further assumption about the other axes.

As for when to move, the class already has a pattern: a static flag is set from outside and the UpdateOffset closure acts on it. I follow that with ReturnToTop, which only records the request. Handling it inside the IsScroll branch means a request made while scrolling is stopped stays pending, and the view does not jump underneath a running effect. Once Start has been called, the next UpdateOffset restores the MomentumAndSpring drag effect if it was off and then performs the move in the same call. The closure goes on returning null, as its comment demands.

Moving the transform alone is not enough if the list is still gliding. Leftover momentum, or a spring pulling towards another place, would carry the panel away again straight after the jump. UIScrollView offers currentMomentum and DisableSpring for this, so I clear both before writing the position and the clip offset. The drag effect itself stays under the control of isGetOffset. The comment above that check says the UIScrollView changes only when IsScroll flips, which stops being accurate, so it should speak of the drag effect instead.

Because the request is static, it could outlive the panel it was meant for. Someone might ask for the top while an effect has scrolling stopped and then leave the scene; the next panel would open at its saved offset and immediately jump away from it. I therefore drop any pending request in AddSetting, at the moment ScrollObject is replaced. ReturnToTop also ignores a call when there is no ScrollObject, as the closure dereferences that object directly and there is nothing to move yet.

Existing callers should notice nothing. The posts, comments and profiles still use Stop and Start with the same signatures, and Start itself still does no more than set IsScroll. With no request pending, UpdateOffset behaves as it does now. I do not animate the return: a glide would need a target kept across calls and would have to cope with Stop arriving midway, whereas an immediate jump is a single consistent step.

Tests should pin the initial position and clip offset for all three content types in both modes, with a saved offset of zero and of 20, as this is where a slip in separating the bases would show. For the return, the restored timeline case is the most telling: it must end at -8 and 45, not at -18 and 45. Two more cases matter: a request made while stopped moves nothing until Start and the next UpdateOffset, and a request left over from one panel does not affect the next.

@@ -4,7 +4,8 @@
  * created GameObject is kept in a static field so PositionY, OffsetY and the UpdateOffset closure
  * can read it after creation. A static IsScroll flag, set by Stop and Start, is turned by
  * UpdateOffset into disabling or restoring the drag effect. Search mode changes both the panel's
- * start position and the clip offsets chosen in AddSetting.
+ * start position and the clip offsets chosen in AddSetting. ReturnToTop requests a move back to
+ * the start of the content, which UpdateOffset carries out while scrolling is allowed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,11 @@
     /// スクロールするか。
     /// </summary>
     private static bool IsScroll = true;
+
+    /// <summary>
+    /// 先頭に戻す要求があるか。
+    /// </summary>
+    private static bool IsReturnToTop = false;
 
     /// <summary>
     /// 表示高さ。
@@ -86,18 +92,23 @@
         // ドラッグ効果を無効にしているか。
         bool isGetOffset = false;
 
+        // 先頭のY座標とクリップオフセット。(保存されたオフセットを含まない)
+        // The clip offset depends on the content type and is filled in by AddSetting.
+        float topPositionY = SessionManager.StorySns.IsSearch ? -12f : -8f;
+        float topOffsetY = 0f;
+
         // 現在のヘッダからAreaの高さを算出し、スクロールの位置を確定する。
         float positionY;
         // In search mode the saved offset is subtracted from -12, e.g. an offset of 20 gives -32.
         if (SessionManager.StorySns.IsSearch) {
-            positionY = -12f - SessionManager.StorySns.CurrentSceneDto.ScrolledOffsetY;
+            positionY = topPositionY - SessionManager.StorySns.CurrentSceneDto.ScrolledOffsetY;
         }else if (SessionManager.StorySns.CurrentSceneDto.ScrolledOffsetY == 0f) {
             // When not in search mode and there is no saved offset, the panel starts at -8.
-            positionY = -8;
+            positionY = topPositionY;
         }else {
             // When there is a saved offset, it is measured against 35. For example, an offset of
             // 20 gives -8 + 15 = 7.
-            positionY = - 8 + (35f - SessionManager.StorySns.CurrentSceneDto.ScrolledOffsetY);
+            positionY = topPositionY + (35f - SessionManager.StorySns.CurrentSceneDto.ScrolledOffsetY);
         }
 
         var builder = new VFScrollViewBuilder();
@@ -116,43 +127,36 @@
             // The object is stored for the position properties and for UpdateOffset, which
             // dereferences it directly.
             ScrollObject = gameObject;
-
+            // A request left over from the previous panel must not move this one.
+            IsReturnToTop = false;
+
+            float savedOffsetY = SessionManager.StorySns.CurrentSceneDto.ScrolledOffsetY;
             if (SessionManager.StorySns.IsSearch) {
                 // In search mode the saved offset is added to a base of 4 for timeline with posts,
                 // 8 for link lists, or -10 otherwise.
                 if (buildDto.Timeline != null && buildDto.PostList != null) {
                     // 通常のタイムラインの場合、４つしか負荷されないがスクロールの位置としてはTopのままになっているのでオフセットを変更する。
-                    ScrollObject.GetComponent<UIPanel>().clipOffset = new Vector2(0f, 4f + SessionManager.StorySns.CurrentSceneDto.ScrolledOffsetY);
+                    topOffsetY = 4f;
                 }else if (buildDto.TimelineLinkList != null) {
                     // リンク等は６つ
-                    ScrollObject.GetComponent<UIPanel>().clipOffset = new Vector2(0f, 8f + SessionManager.StorySns.CurrentSceneDto.ScrolledOffsetY);
+                    topOffsetY = 8f;
                 }else {
                     // 最上部に書きが入る位置を固定。
-                    ScrollObject.GetComponent<UIPanel>().clipOffset = new Vector2(0f, -10f + SessionManager.StorySns.CurrentSceneDto.ScrolledOffsetY);
-                }
+                    topOffsetY = -10f;
+                }
+                ScrollObject.GetComponent<UIPanel>().clipOffset = new Vector2(0f, topOffsetY + savedOffsetY);
             }else {
                 // When not in search mode, a zero saved offset picks a fixed start (45, 40 or 35
                 // by content type); otherwise the saved offset is used as is.
                 if (buildDto.Timeline != null && buildDto.PostList != null) {
-                    if (SessionManager.StorySns.CurrentSceneDto.ScrolledOffsetY == 0f) {
-                        ScrollObject.GetComponent<UIPanel>().clipOffset = new Vector2(0f, 45f);
-                    }else {
-                        ScrollObject.GetComponent<UIPanel>().clipOffset = new Vector2(0f, SessionManager.StorySns.CurrentSceneDto.ScrolledOffsetY);
-                    }
+                    topOffsetY = 45f;
                 }else if (buildDto.TimelineLinkList != null) {
-                    if (SessionManager.StorySns.CurrentSceneDto.ScrolledOffsetY == 0f) {
-                        ScrollObject.GetComponent<UIPanel>().clipOffset = new Vector2(0f, 40f);
-                    }else {
-                        ScrollObject.GetComponent<UIPanel>().clipOffset = new Vector2(0f, SessionManager.StorySns.CurrentSceneDto.ScrolledOffsetY);
-                    }
+                    topOffsetY = 40f;
                 }else {
                     // 最上部に書きが入る位置を固定。
-                    if (SessionManager.StorySns.CurrentSceneDto.ScrolledOffsetY == 0f) {
-                        ScrollObject.GetComponent<UIPanel>().clipOffset = new Vector2(0f, 35f);
-                    }else {
-                        ScrollObject.GetComponent<UIPanel>().clipOffset = new Vector2(0f, SessionManager.StorySns.CurrentSceneDto.ScrolledOffsetY);
-                    }
-                }
+                    topOffsetY = 35f;
+                }
+                ScrollObject.GetComponent<UIPanel>().clipOffset = new Vector2(0f, savedOffsetY == 0f ? topOffsetY : savedOffsetY);
             }
         };
 
@@ -160,12 +164,25 @@
         // 呼び出し側が下限上限を作るもう一つのクロージャを実行するための前段階。
         builder.UpdateOffset = () => {
             if (IsScroll) {
-                // isGetOffset records whether drag was switched off, so the UIScrollView is
+                // isGetOffset records whether drag was switched off, so the drag effect is
                 // changed only when IsScroll flips and not on every call.
                 if (isGetOffset) {
                     // Momentum and spring are restored once scrolling is allowed again.
                     ScrollObject.GetComponent<UIScrollView>().dragEffect = UIScrollView.DragEffect.MomentumAndSpring;
                     isGetOffset = false;
+                }
+                if (IsReturnToTop) {
+                    // Remaining movement is cancelled first, or it would carry the panel away
+                    // from the top again.
+                    var scrollView = ScrollObject.GetComponent<UIScrollView>();
+                    scrollView.DisableSpring();
+                    scrollView.currentMomentum = Vector3.zero;
+
+                    // Position and clip offset are set together, as on a fresh open.
+                    Vector3 position = ScrollObject.transform.localPosition;
+                    ScrollObject.transform.localPosition = new Vector3(position.x, topPositionY, position.z);
+                    ScrollObject.GetComponent<UIPanel>().clipOffset = new Vector2(0f, topOffsetY);
+                    IsReturnToTop = false;
                 }
             }else {
                 if (!isGetOffset) {
@@ -199,6 +216,18 @@
     }
 
     /// <summary>
+    /// スクロールを先頭に戻す。
+    /// </summary>
+    public static void ReturnToTop()
+    {
+        // Without a created panel there is nothing to move.
+        if (ScrollObject == null) return;
+        // This only sets the flag; the move happens on the next UpdateOffset call, or after
+        // Start when scrolling is stopped.
+        IsReturnToTop = true;
+    }
+
+    /// <summary>
     /// タイムラインの子要素レイアウトを作成するビルドヘルパのリストを作成する。
     /// </summary>
     /// <param name="buildDto">シーン遷移時に受け取ったデータ。</param>
